The Mertens merge has three weights, for contrast, saturation and exposure, and they can only be changed one at a time on the merge object itself. The short merge takes no weights, so trying a different balance for a single bracket means changing the object, merging, and setting every value back by hand. If the merge throws in between, the trial values stay and affect later results. Let callers read and set the three weights together, and give them for one merge only, with the earlier weights back in place afterwards, even on failure. Existing calls must behave as before.

The weights on a Mertens merge are state of the native object. SetExposureWeight hands its value to NativeSetExposureWeight against NativePtr, and GetExposureWeight reads it back the same way. The short ExecuteMerge passes only the instance handle, the packed image list and the destination to NativeProcessShort. Nothing in that call says which weights to use, so the merge runs with whatever was last set on the object.

That is fine when one balance serves the whole program, but awkward when one bracket needs something different. The caller has to read the old values, write the new ones, merge, and write the old ones back, with a separate call for each weight. It also has to remember a finally block. The rest of the program has a factory, CreateMertensMergeSimple, that takes only a contrast weight, so saturation and exposure probably have to be adjusted on the object after creation.

Take an instance whose contrast, saturation and exposure are 1, 1 and 0, and a caller who wants exposure at 1 for one scene. Today that means SetExposureWeight(1f), then ExecuteMerge, then SetExposureWeight(0f). If dst is null, reading dst.NativePtr throws before native code is reached, the last call never runs, and the instance stays at 1, 1 and 1. The next merge on it then quietly uses an exposure weight nobody chose for it.

With the new overload the caller passes new Weights(1f, 1f, 1f) as a third argument. The earlier 1, 1 and 0 are read first, the trial set is applied, the existing two-argument ExecuteMerge does the work, and the finally block writes 1, 1 and 0 back. With the same null dst the exception still reaches the caller, but the instance ends at 1, 1 and 0 and the next merge is unaffected.

I want a small value type rather than three loose float parameters. Three floats in a row are easy to swap at a call site, and the same trio is needed for reading, setting and restoring. A struct with Contrast, Saturation and Exposure fields lets me hold the previous set in one local. It also suits the common case of changing one weight: read the current set, change one field on the copy, and pass it to the merge. Nesting it in MertensMerge keeps the plain name Weights out of the namespace, where it would say little about which merge it belongs to.

The struct never crosses into native code. GetWeights and SetWeights unpack it into the individual native functions with plain floats, so there is no layout to match and no new native entry point to add. I considered an entry point that takes weights along with the images, but that would mean changing the native library for something the present functions can already express. The cost is nine small native calls around each weighted merge, three to read, three to apply and three to restore, which should be negligible beside the merge itself.

Restoring exactly matters more than restoring approximately. The values written back are the floats the native getters returned, with no arithmetic on them, so repeated weighted merges should not drift. I apply the trial set inside the try block, so a failure partway through applying it also leads to the restore. The read stays outside, because if it fails nothing has changed yet and there is nothing to put back.

A disposed instance should fail before any weight moves. GetWeights runs the same EnsureNotDisposed check as the single getter, and it is the first thing the new overload does, so the check fires there. SetWeights makes the check as well, since it can be called on its own. The values are forwarded without a range check, just as SetExposureWeight forwards its one value. A default Weights therefore means three zeros, not the library defaults, and someone who wants the current settings should start from GetWeights.

The weights are still shared state while the merge runs. Two threads using one instance could see each other's trial values, or restore in the wrong order. Sharing one instance that way is already risky with the single setters, and adding a lock here would not cover those, so I leave it alone. Callers who merge in parallel should use one instance per thread.

Tests should pin down four things. SetWeights followed by GetWeights gives back the same three numbers, each in its own field, which distinct values such as 0.25, 0.5 and 0.75 would show. A weighted merge gives the same image as setting those weights and using the two-argument call. After a weighted merge the instance reports its earlier weights. The same holds when the merge throws, for which a null dst is the simplest trigger. The two-argument ExecuteMerge keeps its signature and body, so current callers get what they get now.

@@ -11,6 +11,22 @@
     /// </summary>
     public class MertensMerge : MergeExposures
     {
+        /// <summary>
+        /// <para>The contrast, saturation and exposure weights of a merge, held as one value.</para>
+        /// </summary>
+        public struct Weights
+        {
+            public float Contrast;
+            public float Saturation;
+            public float Exposure;
+
+            public Weights(float contrast, float saturation, float exposure)
+            {
+                Contrast = contrast;
+                Saturation = saturation;
+                Exposure = exposure;
+            }
+        }
         
         // C++: void process(List_Mat images, Mat& dst, Mat times, Mat response);
         [DllImport("__Internal", EntryPoint = "photo_MergeMertens_process_10")]
@@ -135,6 +151,26 @@
             NativeProcessShort(NativePtr, images_mat.NativePtr, dst.NativePtr);
         }
 
+        /// <summary>
+        /// <para>Short version of process, that uses the given weights for this merge only.</para>
+        /// </summary>
+        /// <param name="images">Vector of input images.</param>
+        /// <param name="dst">Result image.</param>
+        /// <param name="weights">Weights for this merge. The weights set before the call are put back after it.</param>
+        public void ExecuteMerge(System.Collections.Generic.List<Interop.Mat> images, Interop.Mat dst, Weights weights)
+        {
+            // A disposed instance fails on this read, before any weight is changed.
+            Weights previous = GetWeights();
+            try {
+                SetWeights(weights);
+                ExecuteMerge(images, dst);
+            } finally {
+                // The earlier weights come back even if the merge throws, so a later merge never
+                // runs with weights that were meant for this one.
+                SetWeights(previous);
+            }
+        }
+
         //
         // C++: float getContrastWeight()
         //
@@ -202,6 +238,15 @@
             return NativeGetExposureWeight(NativePtr);
         }
 
+        /// <summary>
+        /// <para>Returns the contrast, saturation and exposure weights together.</para>
+        /// </summary>
+        public Weights GetWeights()
+        {
+            SharedInstances.EnsureNotDisposed.Invoke(this);
+            return new Weights(NativeGetContrastWeight(NativePtr), NativeGetSaturationWeight(NativePtr), NativeGetExposureWeight(NativePtr));
+        }
+
         //
         // C++: void setExposureWeight(float exposure_weight)
         //
@@ -214,6 +259,19 @@
             SharedInstances.EnsureNotDisposed.Invoke(this);
             // The value is forwarded unchanged, so any validation is left to native code.
             NativeSetExposureWeight(NativePtr, exposure_weight);
+        }
+
+        /// <summary>
+        /// <para>Sets the contrast, saturation and exposure weights together.</para>
+        /// </summary>
+        /// <param name="weights">The weight factor values. A default value sets all three to zero.</param>
+        public void SetWeights(Weights weights)
+        {
+            SharedInstances.EnsureNotDisposed.Invoke(this);
+            // The values are forwarded unchanged, as in the single setters.
+            NativeSetContrastWeight(NativePtr, weights.Contrast);
+            NativeSetSaturationWeight(NativePtr, weights.Saturation);
+            NativeSetExposureWeight(NativePtr, weights.Exposure);
         }
 
     }
